The context class asks the service provider that started a build for a service in four places: the name scope, the root object, the URI context and the outer parent stack. Each place repeats the same null-conditional lookup, a `typeof`, and a type test naming the interface a second time. This makes the constructor and `ParentProvider` noisy, and makes it easy to ask for one type and test for another. These lookups should read as one idea, "ask the outer provider for this service", with exactly the same results for every caller as today.

The constructor of `Context<TTarget>` inherits three things from the provider that started the build. The first is the `INameScope`, which is taken as-is or replaced by a fresh `NameScope`. The second is the root object, taken when the `IRootObjectProvider` carries a `TTarget` root. The third is the base URI, taken from an `IUriContext` when no explicit `baseUri` string is given. The lazily resolved `ParentProvider` does the same for `IAvaloniaXamlIlParentStackProvider`. Each of these is written out in full: `serviceProvider?.GetService(typeof(X)) is X ...` or `... as X`. The interface name appears twice in one expression, and the null handling of the outer provider is repeated every time.

The duplication is also a risk. Nothing ties the `typeof` argument to the type in the pattern that follows. A future lookup could request one service and test for another, and it would compile quietly and fail whenever the answer is not also of the tested type. A generic helper that takes the type once removes that possibility. It also leaves each call site showing only what it does with the result.

I want one small private generic method constrained to reference types. It asks `_serviceProvider` for `typeof(T)` and returns the answer `as T`, or null when there is no outer provider or it offers nothing suitable. The constructor can use it because `_serviceProvider` is assigned on the first line of the body, before any lookup. `BaseUri` already has its field initializer applied by then, so calling an instance method there is safe. `ParentProvider` uses the same helper and keeps its `ReferenceEquals(outer, this)` guard and the conversion through `XamlIlRuntimeHelpers.AsEagerParentStackProvider`.

I considered routing these lookups through the class's own `GetService` instead, since it already ends by falling back to `_serviceProvider`. That would change behaviour. `GetService` answers `INameScope` with this context's own scope and answers `IRootObjectProvider`, `IUriContext` and the parent stack interface with `this`, so every lookup would find the context itself. The lookups must go to the outer provider only, so the helper deliberately bypasses the context. I also leave the last line of `GetService` alone. It forwards a runtime `Type`, so a generic helper does not fit there, and changing it would not remove any duplication.

The pattern forms change shape but not meaning. For a reference type, `x is IRootObjectProvider { RootObject: TTarget root }` is the same as testing `x as IRootObjectProvider` against `{ RootObject: TTarget root }`. `is IUriContext uriContext` is the same as `is { } uriContext` on the converted value. `as INameScope ?? new NameScope()` becomes the helper's result `?? new NameScope()`. If an outer provider returns an object of the wrong type for a request, both versions treat it as absent.

Two examples show the behaviour is unchanged. For `new XamlIlContext.Context<object>(null, [], null)` as constructed on the setup page, the old code short-circuits every `serviceProvider?.` to null. The context gets a new `NameScope`, no root and no base URI, and `ParentProvider` is null, so `DirectParentsStack` adds the application. With the helper, `_serviceProvider` is null, so each call returns null and the outcome is identical. Now take a deferred template build whose provider offers a scope, a root that is a `ResourceDictionary`, and a base URI. The explicit `baseUri` is null or empty in that case. Before and after, the context adopts that scope, sets `RootObject` to the dictionary for `Context<ResourceDictionary>`, and copies the provider's `BaseUri`.

No caller changes. The constructor signature, public fields, `ParentProvider` and every interface member stay the same. The helper is private and needs no new import, because the generic constraint and `as` are plain C#. The constructor comment about name scopes remains accurate.

A test should pin down that a context built without a provider gets a new name scope, a null `ParentProvider` and an unset root. It should also check that a provider supplying a scope, a matching root and a URI context has all three adopted. One more case belongs in it: a provider that hands back the very context being built as its parent stack provider still yields a null `ParentProvider`.

@@ -38,12 +38,12 @@
             _staticProviders = staticProviders;
             // The tree being built registers its names in the scope of whoever asked for it (a
             // deferred template hands a fresh scope in); a dictionary built on its own gets its own.
-            AvaloniaNameScope = serviceProvider?.GetService(typeof(INameScope)) as INameScope ?? new NameScope();
-            if (serviceProvider?.GetService(typeof(IRootObjectProvider)) is IRootObjectProvider { RootObject: TTarget root })
+            AvaloniaNameScope = FromOuter<INameScope>() ?? new NameScope();
+            if (FromOuter<IRootObjectProvider>() is { RootObject: TTarget root })
                 RootObject = root;
             if (!string.IsNullOrEmpty(baseUri))
                 BaseUri = new Uri(baseUri);
-            else if (serviceProvider?.GetService(typeof(IUriContext)) is IUriContext uriContext)
+            else if (FromOuter<IUriContext>() is { } uriContext)
                 BaseUri = uriContext.BaseUri;
         }
 
@@ -119,6 +119,13 @@
 
         private IEnumerable<object> OuterParents() => ParentProvider?.Parents ?? [];
 
+        /// <summary>
+        /// The service of type <typeparamref name="T"/> that the provider which started this build
+        /// offers, bypassing this context's own answers; null when there is no such provider or
+        /// it offers nothing of that type.
+        /// </summary>
+        private T? FromOuter<T>() where T : class => _serviceProvider?.GetService(typeof(T)) as T;
+
         public IAvaloniaXamlIlEagerParentStackProvider? ParentProvider
         {
             get
@@ -126,8 +133,7 @@
                 if (!_parentProviderResolved)
                 {
                     _parentProviderResolved = true;
-                    if (_serviceProvider?.GetService(typeof(IAvaloniaXamlIlParentStackProvider)) is
-                        IAvaloniaXamlIlParentStackProvider outer && !ReferenceEquals(outer, this))
+                    if (FromOuter<IAvaloniaXamlIlParentStackProvider>() is { } outer && !ReferenceEquals(outer, this))
                         _parentProvider = XamlIlRuntimeHelpers.AsEagerParentStackProvider(outer);
                 }
 
